The test for the extension's entry claims that the signed-in project is the one the connect service answers, but it cannot show it: the frame's headers and the stand-in service's fixed answer both say SampleProject. An entry that ignored the service's answer would still pass. Let a test decide what the stand-in services answer, and cover the entry with a token and project that can only come from them, signing in before connecting. Tests that start the services as they do today must get the same answers, and those answers need a check of their own.

The test of the extension's entry expects tok-1 and SampleProject back from the probe, and the comment above the assertion says that both are the listener's answers, which the entry must have kept on the user controller. For the token that is convincing, since tok-1 is the fixed BeginAuthenticate body. For the project it is not. The frame's header list pairs tfsProject with SampleProject, and the fixed Connect body carries a ProjectName of SampleProject too. One value has two possible sources, and the assertion cannot tell them apart.

A concrete case shows the gap. Suppose the entry copied the tfsProject header into ProjectName and threw away what Connect answered. Today the third element of the probe's array would be SampleProject, exactly what the test wants, and the remaining assertion on Connect only asks that some recorded call starts with that word. The fault would go through unnoticed. If Connect answers ConnectedProject while the frame still says SampleProject, the same faulty entry returns SampleProject and the comparison fails.

The cause sits in StartServices. It chooses the body with a chain of conditionals on the path's ending: a token for BeginAuthenticate, a project for Connect, a healthy status for diagnostic and an empty string otherwise. Those literals live inside the thread's loop, so no test can have a different answer without changing it for everyone. The need is for a test to supply its own body for one operation and leave the others alone.

The cheapest fix would be to rename the project in the fixed Connect body. I decide against it because UserControllerTests also starts these services, passing a port and a queue, and it probably relies on the answers it gets now. Renaming the frame's project instead avoids that, but it leaves the services as rigid as before, and teamName in the same header list is built on that project name, so the frame would stop being consistent with itself.

So StartServices takes a third, optional argument: a dictionary of bodies keyed by the last segment of the path. The present bodies move into a table, ServiceAnswers, with the same text. At the start the method copies that table and lays the test's entries over it. With the argument left out the copy holds just the three fixed bodies, so a call with a port and a queue still compiles and is answered as it is now. The return type stays HttpListener.

Keying by the last segment fits what the method already does, because the recorded call begins with that same segment. I compute it once and use it for both the record and the lookup. A path ending in /Connect has Connect as its last segment, so the table picks the body that the ending check picks today. An operation the table does not know, such as Disconnect, still gets an empty body.

Copying the table, and not writing the overrides into it, matters because it is static and shared by every test in the domain. If a test's Connect body landed in the shared dictionary, later tests would see it and their results would depend on the order of execution. The copy is also finished before the serving thread starts, so the thread only ever reads a dictionary that nobody changes any more.

The record format must not move. It is the segment, the id header, whether a pwd header came, and the oauthtoken header when there is one, joined by spaces. The existing assertion on "BeginAuthenticate alice True" depends on it, and the other test class may well do the same. Only the expression that yields the segment gets a name; the rest of the string is built as before.

On the probe's side, EnterAndOpenIndex does everything in one go: it sets up the request, tries the entry, goes on to the index and returns six strings. The new case needs only the entry. Going through the index would tie it to ViewBag values that say nothing about where the project came from. I therefore pull the setup out into UserAtTheEntry, which returns the prepared controller, and add Enter, which returns the entry's JSON, the token and the project.

EnterAndOpenIndex keeps its name, its bool parameter and its results, so the existing test goes on calling it with true and then false. One thing inside has to follow the split: the extension controller was given the local http variable, which now belongs to the setup method. It takes the context from user.ControllerContext.HttpContext instead. That is the object UserAtTheEntry put there, so the comment about both controllers sharing one request remains true.

The new case starts the services with tok-2 for BeginAuthenticate and ConnectedProject for Connect, and expects the success answer with tab-1 followed by those two values. Neither the frame nor the fixed table contains them, so they can only arrive through the calls. I leave ProjectUri at p1, matching the tfsProjectId header, since the project's name is what is in question and I do not want the entry to face a second mismatch.

The same case also pins the order of the two calls. The present assertions check that each happened but not which came first, and connecting before a token exists would make no sense. I reduce the queue to the names BeginAuthenticate and Connect, drop repeats, and compare with that pair in that order. Repeats are tolerated on purpose, because how often the entry calls a service is a separate matter that this test should not fix.

Because other tests rest on the stand-in, its own contract deserves a small check. With "{}" given for Connect, a request carrying id x and no password gets "{}", where the fixed project would come back otherwise, and is kept as "Connect x False". BeginAuthenticate, not overridden, still gives the quoted tok-1, and Disconnect gives an empty body. That covers override, fixed answer and unknown operation in one run, and shows the queue in order.

Both entry tests need a domain with the same four settings, so I put its creation into ProbeInTheExtensionsMode and let both call it; two copies could drift apart and leave one test in another mode. The comments need care as well: the file's introduction speaks of fixed JSON only, and the claim about SampleProject should admit the ambiguity and point to the case that settles it. What still has to be confirmed by running is that the entry really prefers Connect's project. The comments say so, and if it does not, this test is the place to find out.

@@ -3,7 +3,8 @@
  * depend on appSettings build a probe in an app domain configured by Common.SettingsDomain and
  * call it across the boundary, getting plain strings back. StartServices runs a local HttpListener
  * thread that plays the services: it records each call as one string in a shared queue and answers
- * the sign-in, connect and diagnostic paths with fixed JSON. Tests can therefore assert both on
+ * the sign-in, connect and diagnostic paths with fixed JSON, or any path with a body that the
+ * test gives for it. Tests can therefore assert both on
  * the controller's answer and on the calls it made. The remaining tests set values on controller
  * properties and call controller methods directly, and the last one hosts the real ProjectService
  * over HTTP.
@@ -47,7 +48,8 @@
         /// <summary>The extension's frame entering in the extension's mode (ShowLoginDialog), then its index.</summary>
         public class ExtensionProbe : System.MarshalByRefObject
         {
-            public string[] EnterAndOpenIndex(bool withFrameHeaders)
+            /// <summary>A user controller whose request is the one the extension's frame makes.</summary>
+            private static UserController UserAtTheEntry(bool withFrameHeaders)
             {
                 UiTestContext.KeepSettingsPastTheFirstCookie();
                 var http = new FakeHttpContext("/User/OAuthForExtensions");
@@ -61,6 +63,8 @@
                     // Select with an index and then GroupBy on index / 2 pairs each header name
                     // with the value after it: items 0 and 1 form group 0 (tfsServer and its URL),
                     // items 2 and 3 form group 1, so First is the name and Last is the value.
+                    // The fixed Connect body has the same project name as tfsProject; a test of
+                    // where the project comes from has to give Connect another.
                     foreach (var header in new[] { "tfsServer", "http://127.0.0.1/tfs/DefaultCollection", "tfsCollection", "DefaultCollection", "tfsCollectionId", "c1",
                         "tfsProjectId", "p1", "tfsProject", "SampleProject", "userName", "SAMPLE%5Calice", "localVsoAccessToken", "alice-token", "teamId", "t1", "teamName", "SampleProject%20Team" }
                         .Select((v, i) => new { v, i }).GroupBy(x => x.i / 2, x => x.v))
@@ -77,6 +81,21 @@
                 // the headers and cookies set above are what the controller reads.
                 user.ControllerContext = new ControllerContext(http, route, user);
                 user.Url = new UrlHelper(new System.Web.Routing.RequestContext(http, route), new System.Web.Routing.RouteCollection(null));
+                return user;
+            }
+
+            /// <summary>The entry alone: its answer, then the token and the project it leaves on the controller.</summary>
+            public string[] Enter()
+            {
+                UserController user = UserAtTheEntry(true);
+                JObject entry = JObject.FromObject(user.OAuthForExtensions().Data);
+                return new string[] { entry.ToString(Newtonsoft.Json.Formatting.None), user.TokenKey, user.ProjectName };
+            }
+
+            /// <summary>The entry and then the index or, without the frame headers, the embed home page's redirect.</summary>
+            public string[] EnterAndOpenIndex(bool withFrameHeaders)
+            {
+                UserController user = UserAtTheEntry(withFrameHeaders);
                 if (!withFrameHeaders)
                     return new[] { ((RedirectToRouteResult)user.EmbedHomePage()).RouteValues["action"].ToString() };
                 // Converting to a JObject at this point captures the entry's answer before the
@@ -88,7 +107,7 @@
                 var extension = new VSOTorneTo4TFSController();
                 // The extension controller reuses the same FakeHttpContext object, so Index runs
                 // against the request the entry handled.
-                extension.ControllerContext = new ControllerContext(http, new System.Web.Routing.RouteData(), extension);
+                extension.ControllerContext = new ControllerContext(user.ControllerContext.HttpContext, new System.Web.Routing.RouteData(), extension);
                 // Only the module name and the user are given; an answer that is not a view fails
                 // the test before any ViewBag value is read.
                 Assert.IsType<ViewResult>(extension.Index("baseline", null, null, null, null, null, null, null, "SAMPLE\\alice"));
@@ -99,10 +118,24 @@
             }
         }
 
+        /// <summary>The services' fixed bodies by the last segment of the path.</summary>
+        private static readonly Dictionary<string, string> ServiceAnswers = new Dictionary<string, string>
+        {
+            ["BeginAuthenticate"] = "\"tok-1\"",
+            ["Connect"] = "{\"ProjectName\":\"SampleProject\",\"ProjectUri\":\"p1\"}",
+            ["diagnostic"] = "{\"isServiceRunning\":true,\"isRedisRunning\":true,\"isMongoDbServiceRunning\":true}"
+        };
+
         /// <summary>The services as the extension's entry calls them: sign-in, disconnect, connect, diagnostics. Each call is kept
-        /// with its id header, whether it carried a password and, where it has one, its token header.</summary>
-        internal static System.Net.HttpListener StartServices(int port, System.Collections.Concurrent.ConcurrentQueue<string> calls)
-        {
+        /// with its id header, whether it carried a password and, where it has one, its token header. Bodies given in answers,
+        /// by the last segment of the path, go before the fixed ones.</summary>
+        internal static System.Net.HttpListener StartServices(int port, System.Collections.Concurrent.ConcurrentQueue<string> calls,
+            Dictionary<string, string> answers = null)
+        {
+            // A copy, so that one test's answers never reach another test.
+            var bodies = new Dictionary<string, string>(ServiceAnswers);
+            foreach (var answer in answers ?? new Dictionary<string, string>())
+                bodies[answer.Key] = answer.Value;
             // The caller picks the port and disposes the listener to stop serving.
             var listener = new System.Net.HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -119,13 +152,11 @@
                     // The record is the last path segment, the id header, whether a pwd header
                     // came, then the oauthtoken header if present; for example, id "x" with a
                     // password and no token is kept as "BeginAuthenticate x True".
-                    calls.Enqueue(path.Substring(path.LastIndexOf('/') + 1) + " " + context.Request.Headers["id"] + " " + (context.Request.Headers["pwd"] != null)
+                    string operation = path.Substring(path.LastIndexOf('/') + 1);
+                    calls.Enqueue(operation + " " + context.Request.Headers["id"] + " " + (context.Request.Headers["pwd"] != null)
                         + (context.Request.Headers["oauthtoken"] is string token ? " " + token : ""));
-                    // The body is chosen by path suffix: a JSON string token for
-                    // BeginAuthenticate, a project name and URI for Connect, a healthy status for
-                    // diagnostic, and an empty body for any other path.
-                    string body = path.EndsWith("/BeginAuthenticate") ? "\"tok-1\"" : path.EndsWith("/Connect") ? "{\"ProjectName\":\"SampleProject\",\"ProjectUri\":\"p1\"}"
-                        : path.EndsWith("/diagnostic") ? "{\"isServiceRunning\":true,\"isRedisRunning\":true,\"isMongoDbServiceRunning\":true}" : "";
+                    // A path that has neither a given nor a fixed body gets an empty one.
+                    string body = bodies.TryGetValue(operation, out string known) ? known : "";
                     byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -144,22 +175,69 @@
             var calls = new System.Collections.Concurrent.ConcurrentQueue<string>();
             using (StartServices(port, calls))
             {
-                // ShowLoginDialog among the ConfigurationStateFields puts the entry in the
-                // extension's mode; the other settings point at the listener and set
-                // MRIsSecureSite to false.
-                var probe = Common.SettingsDomain.Create<ExtensionProbe>("ConfigurationStateFields", "Standalone, Tfs, ShowLoginDialog",
-                    "ServiceAddress", "http://127.0.0.1:" + port, "MRIsSecureSite", "false", "RedisConnectionString", "127.0.0.1:6379");
+                ExtensionProbe probe = ProbeInTheExtensionsMode(port);
 
                 string[] answer = probe.EnterAndOpenIndex(true);
 
                 // tok-1 and SampleProject are the listener's BeginAuthenticate and Connect
-                // answers, which the entry must have kept on the user controller.
+                // answers, which the entry must have kept on the user controller. The frame names
+                // SampleProject too; the next test tells the two sources apart.
                 Assert.Equal(new[] { "{\"success\":true,\"uiGuid\":\"tab-1\"}", "tok-1", "SampleProject", "True", "True", "/RequirementToolkit/Baseline/ViewBaselines" }, answer);
                 Assert.Contains("BeginAuthenticate alice True", calls);
                 Assert.Contains(calls, c => c.StartsWith("Connect "));
                 // The same probe is called again without frame headers and must only redirect.
                 Assert.Equal(new[] { "EmbedOMInstructions" }, probe.EnterAndOpenIndex(false));
             }
+        }
+
+        [Fact]
+        public void TheExtensionsEntryKeepsTheTokenAndTheProjectTheServicesAnswer()
+        {
+            int port = UiTestContext.FreePort();
+            var calls = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            // The frame names SampleProject, so ConnectedProject can only come from Connect.
+            var answers = new Dictionary<string, string>
+            {
+                ["BeginAuthenticate"] = "\"tok-2\"",
+                ["Connect"] = "{\"ProjectName\":\"ConnectedProject\",\"ProjectUri\":\"p1\"}"
+            };
+            using (StartServices(port, calls, answers))
+            {
+                string[] answer = ProbeInTheExtensionsMode(port).Enter();
+
+                Assert.Equal(new[] { "{\"success\":true,\"uiGuid\":\"tab-1\"}", "tok-2", "ConnectedProject" }, answer);
+                // Sign-in comes before connect, however often each is called.
+                Assert.Equal(new[] { "BeginAuthenticate", "Connect" },
+                    calls.Select(c => c.Split(' ')[0]).Where(n => n == "BeginAuthenticate" || n == "Connect").Distinct());
+            }
+        }
+
+        [Fact]
+        public void TheServicesAnswerWithTheTestsBodiesAndOtherwiseWithTheFixedOnes()
+        {
+            var calls = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            using (var services = StartServices(UiTestContext.FreePort(), calls, new Dictionary<string, string> { ["Connect"] = "{}" }))
+            using (var client = new System.Net.WebClient())
+            {
+                System.Func<string, string> call = operation =>
+                {
+                    client.Headers["id"] = "x";
+                    return client.DownloadString(services.Prefixes.Single() + operation);
+                };
+
+                Assert.Equal("{}", call("Connect"));
+                Assert.Equal("\"tok-1\"", call("BeginAuthenticate"));
+                Assert.Equal("", call("Disconnect"));
+                Assert.Equal(new[] { "Connect x False", "BeginAuthenticate x False", "Disconnect x False" }, calls);
+            }
+        }
+
+        private static ExtensionProbe ProbeInTheExtensionsMode(int port)
+        {
+            // ShowLoginDialog among the ConfigurationStateFields puts the entry in the extension's
+            // mode; the other settings point at the listener and set MRIsSecureSite to false.
+            return Common.SettingsDomain.Create<ExtensionProbe>("ConfigurationStateFields", "Standalone, Tfs, ShowLoginDialog",
+                "ServiceAddress", "http://127.0.0.1:" + port, "MRIsSecureSite", "false", "RedisConnectionString", "127.0.0.1:6379");
         }
 
         [Fact]
